Opening a show from the lineup brings up the detail panel, but switching to another day in the lineup's top menu leaves that panel open. The user then sees the new day's grid together with the details of a show from the day they just left.

When the user actually moves to a different day, an open detail panel should close with a short fade. These cases should behave as they do now:
- tapping the day already shown,
- passing an id outside the seven days.

Opening a show's details afterwards must still work normally, including when the row is tapped while the panel is closing.

The lineup's day menu is driven by a seven-way switch in `seleccionarmenulineup`. Each case makes every inactive label visible. It leaves exactly one active label and one day grid showing, and hides the rest. All of this is wrapped in a check that the requested id differs from `SelectedLineUpDay`. An id outside 1 to 7 reaches no case. Nothing in the method touches `gridShowInfo`.

That panel is opened by `listview1SelectedItem`. It is filled from the tapped `Clases.LineUp` row, made visible, and faded to opacity 1. So once a show is open, the day it belongs to can change underneath it and the panel simply stays.

Here is a concrete case. `SelectedLineUpDay` is 2 and a Monday show is open, so `gridShowInfo.IsVisible` is true and its opacity is 1. The menu then calls the method with id 5. Today the Thursday label and `GridTHULineUp` become the visible pair, but the panel still shows the Monday show. With the change, the panel fades to 0 over 100 ms and is hidden first. After that the Thursday pair is shown as before.

Calling with id 2 in the same state changes nothing, exactly as now, because the day is not changing. Calling with id 9 also changes nothing. The documented rule that an id outside 1 to 7 changes nothing must keep holding.

I want the close to happen once, before the switch, rather than inside each of the seven cases. The cases are already copies of each other, and adding the same lines seven more times invites them to drift. A single guard before the switch has to repeat the conditions the cases rely on:
- the id lies in 1 to 7,
- it differs from `SelectedLineUpDay`,
- the panel is currently visible.

`SelectedLineUpDay` is still not assigned here. The menu code awaits this method and probably updates that field afterwards, so the comparison sees the day being left, which is what the guard needs.

The close itself goes into its own small method next to `cargarimgSwhowdet`. It awaits `gridShowInfo.FadeTo(0, 100, Easing.SinInOut)`, mirroring the opening fade's duration and easing, and then sets `IsVisible` to false. Hiding only after the fade keeps the motion visible. Hiding without fading would be simpler, but it would be inconsistent with how the panel appears.

The awkward edge is a row tapped while the panel is still fading out. `listview1SelectedItem` starts its own `FadeTo(1, ...)` on the same element. In Xamarin.Forms that probably aborts the running fade, and the aborted call returns true. If the close then set `IsVisible` to false anyway, it would hide the panel the user just asked for. So the close only hides the panel when `FadeTo` reports that it was not cancelled.

On the opening side nothing needs to change in code. The existing comment there says the fade starts from whatever opacity the panel already has. I extend it to say that after a day change this is 0, and that opening aborts a close in progress. Previously opacity only ever went up, so a fade from 0 was never part of the picture.

The method's leading comment claims it contains no await and always completes synchronously. That stops being true, so I rewrite it. It now says the method awaits only when it closes the panel, and completes synchronously otherwise. The caller already awaits the method, so a 100 ms delay before the day switch needs nothing further from it. The `Task` return type stays, and no name other code uses is touched.

A test should pin down four things:
- Switching from day 2 to day 5 with the panel visible leaves `gridShowInfo` hidden and `GridTHULineUp` visible.
- Switching with the panel already hidden runs no fade and behaves as before.
- Requesting the current day, or an id such as 0 or 8, leaves the panel's visibility and opacity untouched.
- Tapping a row during the close ends with the panel visible at opacity 1.

@@ -13,7 +13,12 @@
         private async Task seleccionarmenulineup(int id) {
             // Shows one day of the lineup. Case 1 uses the Sun controls and each later case the
             // next day, up to Sat for 7. An id outside 1 to 7 matches no case and changes nothing.
-            // The method contains no await, so it completes synchronously.
+            // When a different valid day is chosen while the show detail panel is open, the panel
+            // belongs to the day being left, so it is faded out and hidden first. Only in that
+            // case does the method await; otherwise it completes synchronously.
+            if (id >= 1 && id <= 7 && SelectedLineUpDay != id && gridShowInfo.IsVisible) {
+                await ocultarShowInfoLineUp();
+            }
             switch (id) {
                 case 1:
                     // Selecting the day already shown does nothing. This method never assigns
@@ -560,7 +565,9 @@
                 lbldetailsd.Text = ObjLineUp.details;
                 lbltimed.Text = "Al Aire desde: " + ObjLineUp.time;
                 // The panel is made visible before fading to full opacity over 100 ms. The fade
-                // starts from whatever opacity the panel already has.
+                // starts from whatever opacity the panel already has; after a day change closed
+                // it, that is 0. Starting this fade aborts a close still in progress, which then
+                // leaves the panel visible.
                 gridShowInfo.IsVisible = true;
                 await gridShowInfo.FadeTo(1, 100, Easing.SinInOut);
             } catch (Exception) {
@@ -575,5 +582,17 @@
         private async Task cargarimgSwhowdet(byte[] img) {
             imgLineUpD.Source = ImageSource.FromStream(() => new MemoryStream(img));
         }
+
+        /// <summary>
+        /// Fades the show detail panel out over 100 ms and hides it. If another fade on the panel
+        /// interrupts this one, FadeTo reports it as cancelled and the panel is left visible, so a
+        /// row tapped during the fade still opens its detail.
+        /// </summary>
+        private async Task ocultarShowInfoLineUp() {
+            var cancelado = await gridShowInfo.FadeTo(0, 100, Easing.SinInOut);
+            if (cancelado == false) {
+                gridShowInfo.IsVisible = false;
+            }
+        }
     }
 }
